Loading of saved control settings at start is not tested. Today only the missing-file case is covered, where the defaults stay. A saved controlSettings.sav should replace those defaults when the game starts, and a test should show that inversion and both sensitivities come through.

The start test writes options.sav and data.sav into the container folder, plays `ToMainMenu` against that root, and then checks every value they hold. For control settings it only asserts that `Game1.invertY` is false and the sensitivities are (4, 2), with the comment that no controlSettings.sav exists. So the load path for that file is never exercised. A broken read, one that ignores the file or puts the bytes in the wrong order, would still pass every test. The save side is covered by `ControlSettingsReachTheCameraAndAreSaved`, which expects the bytes 1, 5, 1 after toggling the first row, raising x from 4 to 5 and lowering y from 2 to 1. That gives a known byte layout I can write back and expect to load.

I prefer a separate test over adding the file to the existing start test. The existing test asserts the defaults deliberately, and that missing-file case should keep its own coverage. I add a small writer next to `WriteProgress`, in the same style, so the file is prepared the way the other saves are. The new test then goes beside the control settings save test, since the two form the round trip.

The expected values come from the save test's own comment. The first byte belongs to the first control row, which the default check suggests is y inversion, so it is probably `invertY`. The second byte is the x sensitivity and the third is the y sensitivity. With no file, the present lines give invertY false and (4, 2). With bytes 1, 5, 1 the new test expects invertY true and (5, 1). Both values differ from the defaults, so a load that silently keeps the defaults fails. If x and y were swapped, (1, 5) would not equal (5, 1), so that fails too.

I keep the assertions to the `Game1` statics that the start test already reads. Whether the loaded values reach the camera at start probably depends on when gameplay is built relative to the load, and that still has to be checked. So I leave the camera out rather than pin down an order I have not confirmed. The existing "No controlSettings.sav" comment stays true, because that test still writes no such file.

@@ -61,6 +61,11 @@
             File.WriteAllBytes(Path.Combine(Container(root), "data.sav"), data.ToArray());
         }
 
+        // controlSettings.sav: y inverted, x sensitivity 5, y sensitivity 1, in the order the
+        // control settings screen saves them.
+        static void WriteControls(string root) =>
+            File.WriteAllBytes(Path.Combine(Container(root), "controlSettings.sav"), new byte[] { 1, 5, 1 });
+
         [Fact]
         public void StartPicksTheDeviceAndLoadsTheSavesInTurn() => Child.Run(() => {
             string root = SaveRoot();
@@ -151,6 +156,18 @@
             // 0.01.
             Assert.Equal("0.05", Private(Game1.gameplay.camera, "xSensitivity"));
             Assert.Equal("0.01", Private(Game1.gameplay.camera, "ySensitivity"));
+        });
+
+        [Fact]
+        public void StartLoadsSavedControlSettings() => Child.Run(() => {
+            string root = SaveRoot();
+            WriteControls(root);
+
+            GameScript.Run(ToMainMenu(), root);
+
+            // The bytes 1, 5, 1 replace the defaults of no inversion and sensitivities 4 and 2.
+            Assert.True(Game1.invertY);
+            Assert.Equal((5, 1), (Game1.xSensitivity, Game1.ySensitivity));
         });
     
         static Color[] Pixels(Texture2D texture)
